A test document keeps its recorded errors together with the setup they were measured under: machine definition, test method, datum trigger record and XM-60 preset record. Any of these can be swapped for another while errors are already in the document, and nothing shows afterwards that those errors belong to the earlier setup. Old and new measurements then mix silently in one calibration result. The document should be able to say which of its errors predate such a swap. Opening a stored document must not raise false alarms, no errors may be dropped, and what is stored must not change.

The document holds two kinds of data that depend on each other. The errors are what was measured, and the machine definition, test method, datum trigger record and XM-60 preset record say under which conditions. At the moment these four are plain auto-properties, so assigning a new value simply overwrites the old one and the document learns nothing from it.

That matters because an error is only meaningful next to the setup that produced it. If someone records errors, notices that the wrong machine definition is selected and replaces it, the document pairs the old errors with the new definition. Further errors added afterwards land in the same list, and nothing in the document separates the two groups.

Take a document with machine definition A and two errors, e1 and e2. Definition B is assigned, then e3 is recorded. Under the present lines MachineDefinition returns B, Errors holds e1, e2 and e3, and there is no way to learn that the first two belong to A. With the new lines both of those results are the same, but GetOutdatedErrors returns e1 and e2 and leaves e3 out.

The moment to catch this is the assignment, since only then are the old part and the errors recorded so far both at hand. So I give the four properties backing fields and route their setters through one private helper, ReplaceSetupPart. It compares the current part with the incoming one, marks the errors present if this is a real replacement, and then stores the value. Keeping the rule in one place means the four properties cannot drift apart.

The awkward case is loading. The constructor comment already says that loading from storage overwrites the start date, so a loaded document is probably filled by assigning its properties after construction, and possibly after its errors have been added. If every assignment counted, each opened document could come up with all its errors flagged. I therefore treat filling an empty part as no replacement: the helper only marks when the current part is not null and the incoming one is a different object.

As an example of that, a fresh document gets two errors first and then test method M, where none was set. The current part is null, so nothing is marked and GetOutdatedErrors returns an empty list. Assigning M a second time changes nothing either, because it is the same reference. Assigning another method N marks both errors. Clearing the method to null would mark them as well, which is right, since the conditions they were measured under are then gone from the document.

I considered a simple flag that says the setup has changed since errors were recorded. It fails as soon as the user clears the list and measures again. Errors is handed out as an IList and changed in place, so the document never hears about the removal and the flag would stay up over perfectly good data. Remembering the affected errors themselves avoids this. The answer is worked out from the current list on each call, so removed errors drop out and newly recorded ones were never in the set.

Another route would be to empty the error list when the setup is replaced. I reject it because it destroys measurements and changes what existing code finds in Errors after an assignment. Whether to discard, repeat or keep the affected errors is the operator's decision; the document only needs to supply the facts. So the list stays untouched, and I add a remark to Errors that says so and points to the new query.

The query is a method and not a property on purpose. This class is persisted: ChannelTestDocument uses TestDocument as the name of a foreign key navigation, so a mapper probably inspects the public properties here. A further public property might be picked up as a column or a relation, or appear in serialised output. A method and a few private fields should stay out of both. The price is that the marks live in memory only and are lost once the document is closed and opened again, which the method's remarks state.

The four setup properties keep their names, types and public accessors, so code that reads or assigns them compiles as before and reads back the value it assigned. The only effect a caller can notice is the extra query. The constructor creates the new set beside the error list. Its comment needs rewording, because it says that every collection is exposed through a getter and this one is not.

I limit the setup to those four parts. The software record sits right next to the machine definition, but it probably describes the program in use and not the measuring conditions, so replacing it should not cast doubt on the errors. Equipment could be argued either way. If it is changed in place like the other collections, no assignment takes place that could be observed, and I would rather leave it out than cover it halfway.

Some limits follow from watching assignments. Changing a value inside the current machine definition goes unnoticed, because the reference stays the same. Going from A to B and back to A leaves the errors marked, since the helper does not remember which part each error was measured under. I accept that: a needless check costs little, while a missed mismatch can spoil a calibration. If a screen measures again by overwriting the values of an existing Error, that object stays marked, so it still has to be checked whether any code does this.

The set relies on the default equality of Error. That is probably reference equality, which is exactly what is wanted here. Should Error or its base compare by identifier, unsaved errors with the same default identifier would look alike, and a new one could be reported as outdated. This has to be confirmed before relying on the result. Apart from that, the cost is one pass over the errors per replacement and one per query, with the result in the order of the list.

Tests should pin down the first example for each of the four properties, because each setter has to pass its own field to the helper. They should also cover filling an empty part after errors exist, assigning the same object again, and assigning null over an existing part. One more case removes a marked error from Errors and expects it to vanish from the result. Another replaces a part twice with an error recorded in between, and expects that error to be reported too. Throughout, Errors itself must keep its content and order across every assignment.

@@ -20,13 +20,29 @@
         /// <summary>The environmental log</summary>
         private List<EnvironmentalReading> m_environmentalLog;
 
+        /// <summary>The errors recorded before a part of the setup was replaced</summary>
+        private HashSet<Error> m_outdatedErrors;
+
+        /// <summary>The machine definition</summary>
+        private MachineDefinition m_machineDefinition;
+
+        /// <summary>The test method</summary>
+        private TestMethod m_testMethod;
+
+        /// <summary>The datum trigger record</summary>
+        private DatumRecord m_datumRecord;
+
+        /// <summary>The XM-60 preset record</summary>
+        private XM60.XM60PresetRecord m_presetRecord;
+
 
         /// <summary>Initializes a new instance of the <see cref="TestDocument"/> class.</summary>
         public TestDocument()
         {
-            // Every collection is created in the constructor and exposed only through getters, so
-            // they are never null and are changed in place.
+            // Every collection is created in the constructor, so none is ever null. The public
+            // ones are exposed only through getters and are changed in place.
             this.m_errors = new List<Error>();
+            this.m_outdatedErrors = new HashSet<Error>();
             this.m_tags = new List<Tag>();
             this.m_environmentalLog = new List<EnvironmentalReading>();
             // The start date defaults to local time at construction; loading from storage
@@ -63,6 +79,10 @@
         /// <value>
         /// The errors.
         /// </value>
+        /// <remarks>
+        /// Replacing a part of the setup leaves this list as it is; the errors it affects are
+        /// returned by <see cref="GetOutdatedErrors"/>.
+        /// </remarks>
         public IList<Error> Errors
         {
             get
@@ -75,7 +95,18 @@
         /// <value>
         /// The machine definition.
         /// </value>
-        public MachineDefinition MachineDefinition { get; set; }
+        public MachineDefinition MachineDefinition
+        {
+            get
+            {
+                return this.m_machineDefinition;
+            }
+
+            set
+            {
+                this.ReplaceSetupPart(ref this.m_machineDefinition, value);
+            }
+        }
 
         /// <summary>Gets or sets the software record.</summary>
         /// <value>
@@ -111,18 +142,74 @@
         /// <value>
         /// The test method.
         /// </value>
-        public TestMethod TestMethod { get; set; }
+        public TestMethod TestMethod
+        {
+            get
+            {
+                return this.m_testMethod;
+            }
+
+            set
+            {
+                this.ReplaceSetupPart(ref this.m_testMethod, value);
+            }
+        }
 
         /// <summary>Gets or sets the datum trigger record.</summary>
         /// <value>
         /// The datum trigger record.
         /// </value>
-        public DatumRecord DatumRecord { get; set; }
+        public DatumRecord DatumRecord
+        {
+            get
+            {
+                return this.m_datumRecord;
+            }
+
+            set
+            {
+                this.ReplaceSetupPart(ref this.m_datumRecord, value);
+            }
+        }
 
         /// <summary>Gets or sets the XM-60 preset record.</summary>
         /// <value>
         /// The XM-60 preset record (for the XM-60 laser head only).
         /// </value>
-        public XM60.XM60PresetRecord PresetRecord { get; set; }
+        public XM60.XM60PresetRecord PresetRecord
+        {
+            get
+            {
+                return this.m_presetRecord;
+            }
+
+            set
+            {
+                this.ReplaceSetupPart(ref this.m_presetRecord, value);
+            }
+        }
+
+        /// <summary>Gets the errors that were recorded before a part of the setup was replaced.</summary>
+        /// <remarks>
+        /// The setup is the machine definition, the test method, the datum trigger record and the
+        /// XM-60 preset record. The marks are kept in memory only and are not stored.
+        /// </remarks>
+        /// <returns>The outdated errors still in the document, in document order.</returns>
+        public IList<Error> GetOutdatedErrors()
+        {
+            return this.m_errors.FindAll(this.m_outdatedErrors.Contains);
+        }
+
+        /// <summary>Stores a part of the setup and marks the present errors if it replaces another.</summary>
+        private void ReplaceSetupPart<T>(ref T part, T value)
+        {
+            // Filling an empty part is no replacement, so loading from storage marks nothing.
+            if (part != null && !object.ReferenceEquals(part, value))
+            {
+                this.m_outdatedErrors.UnionWith(this.m_errors);
+            }
+
+            part = value;
+        }
     }
 }
